Writing a level into a trace is lossier than it needs to be. SetdBmV drops the fraction, so a stored level can read back almost a full step low, and a level under the 70 dB window wraps into a huge step that reads back as thousands of dBmV. Stored levels should land on the nearest step, and anything outside what a point can hold should stop at the closest limit. Levels above the reference level must keep working. There is also no counterpart to GetdBmVArray: add SetdBmVArray, which takes a full trace and rejects one of the wrong length with an ArgumentException. Reading levels must give the same results as today.

The trace keeps each of its 500 points as a raw ushort, and a level in dBmV is only a view of that number. The window is 70 dB wide, ends at the reference level and is cut into 1024 steps, so one step is about 0.068 dB. GetdBmV multiplies the point by 70/1024 and adds the window floor. SetdBmV does the inverse and casts the result straight to ushort. Both weaknesses come from that single cast.

The first weakness is the lost fraction, which the present comment openly admits. With a reference level of 40 the floor is -30. Setting 5.05 works out to 35.05 * 1024 / 70, about 512.73 steps. The cast keeps 512, which reads back as exactly 5.0. Step 513 reads back as about 5.068, which is closer. Truncation always errs in the same direction for levels inside the window, so a trace of arbitrary levels comes out biased low, by half a step on average if the fractions are evenly spread. Rounding to the nearest step caps the error at half a step, about 0.034 dB, and removes the bias.

The second weakness is worse. With the same reference level, setting -40 gives about -146.29 steps. A ushort has no negative values, and C# leaves the result of such an unchecked conversion unspecified. In practice it typically wraps to 65390, which GetdBmV then turns into roughly 4440 dBmV. A signal that is merely too weak for the window therefore becomes an absurd spike. With the new conversion the step count rounds to -146, is found to be below zero and is stored as 0, so it reads back as -30, the window floor. That is the most honest answer the storage can give.

The upper end needs more care. It is tempting to stop at the reference level, meaning step 1024, but the present code does not. Setting 50 against a reference of 40 gives about 1170.29 steps, stores 1170 and reads back as about 49.98, which is a perfectly good result. Clamping at 1024 would flatten those readings to 40, and a caller that relies on some headroom would silently lose it. So I only limit at ushort.MaxValue, the real capacity of a point, and 50 still stores 1170.

The other gap is that a whole trace can be read as levels but not written as levels. Today a caller who has 500 values in dBmV has to loop over SetdBmV. SetdBmVArray closes that gap with the same parameter convention as its reading twin. It checks the length before it touches any point, because an array that is too short would otherwise fail partway through the loop and leave a mix of old and new points. An array that is too long would otherwise have its tail ignored without a word, which more likely hides a mistake than serves a purpose. Both cases get an ArgumentException, and the trace stays as it was.

I could patch SetdBmV in place and copy the formula into the new array method. But the window width and the floor calculation already appear in three methods, and a fourth copy with rounding and limits in it invites the versions to drift apart. Instead I lift the 70 dB and the 1024 steps into class constants and put each direction of the conversion into one private static helper, StepToLevel and LevelToStep. All four level methods then go through those two, and the comments on the formula sit where the formula is.

Reading must not move at all, and GetdBmVArray is the place to check, because it multiplies by a precomputed 70/1024 while GetdBmV multiplies by 70 first and divides afterwards. Division by 1024 is exact in binary floating point, and a ushort times 70 fits easily in a double, so the two orders give the same value bit for bit. Using the shared helper in the loop changes no reading.

Some edges follow from the new conversion. A level slightly under the floor, such as -30.01 at reference 40, rounds to zero and stores 0, as it does now. Levels that sit exactly on a step round-trip exactly, as they already do. Math.Round sends an exact tie to the even step, which is harmless because both neighbours are equally far away. Infinities stop at the limits. NaN passes both comparisons and reaches the cast, so its result stays unspecified as today; I leave that alone because there is no sensible level to store for it.

Callers will notice that SetdBmV may now store a step one higher than before for the same input. The meaning of a stored step is untouched, so raw points that already exist read as they did. Any check elsewhere that compares raw steps after SetdBmV against truncated values would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin 5.05 at reference 40 to step 513, -40 to step 0 with a reading of -30, and 50 to step 1170. An array read with GetdBmVArray and written back with SetdBmVArray at the same reference should leave every point unchanged. Arrays of 499 and 501 values should throw and leave the points alone. The header comment also gains a sentence on rounding and limits, since both are now part of what a caller can count on.

@@ -1,7 +1,8 @@
 /*
  * Holds a 500-point trace as raw ushort steps, converting them to and from dBmV over a 70 dB
  * window that ends at a reference level, to and from a 1000-byte buffer, and mapping point indexes
- * to frequencies across a span.
+ * to frequencies across a span. Levels are stored at the nearest step, and levels a point cannot
+ * hold stop at the closest limit.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class DrarorenTracePoints
     {
+        // Width of the window in dB, and the number of raw steps it is divided into.
+        private const double WindowRange = 70;
+        private const int StepsPerWindow = 1024;
+
         private ushort[] Points = new ushort[500];
         public DrarorenTracePoints()
         {
@@ -27,40 +32,61 @@
         }
         public double GetdBmV(int Index, int ReferenceLevel)
         {
-            const double Range = 70;
-            double offset = ReferenceLevel - Range;
-            // Each of 1024 steps adds 70/1024 dB above the window floor: reference 40 and point
-            // 512 give 35 - 30 = 5 dBmV.
-            double val = Points[Index] * Range / 1024 + offset;
-            return val;
+            return StepToLevel(Points[Index], ReferenceLevel);
 
 
         }
         public void SetdBmV(int Index, double dBmV, int ReferenceLevel)
         {
-            const double Range = 70;
-            double offset = ReferenceLevel - Range;
-            // The cast drops the fraction, so a set followed by a get can come back up to one step
-            // low.
-            ushort val = (ushort)((dBmV - offset) * 1024 / Range);
-            Points[Index] = val;
+            Points[Index] = LevelToStep(dBmV, ReferenceLevel);
 
 
         }
         public double[] GetdBmVArray(int ReferenceLevel)
         {
-            const double Range = 70;
-            double offset = ReferenceLevel - Range;
-            double dBPerStep = Range / 1024;
             double[] TraceValues = new double[500];
             for (int i = 0; i < 500; i++)
             {
-                TraceValues[i] = Points[i] * dBPerStep + offset;
+                TraceValues[i] = StepToLevel(Points[i], ReferenceLevel);
             }
 
             return TraceValues;
 
 
+        }
+
+        public void SetdBmVArray(double[] TraceValues, int ReferenceLevel)
+        {
+            // Checked up front so that a wrong length never leaves the trace half written.
+            if (TraceValues.Length != Points.Length)
+            {
+                throw new ArgumentException("A trace needs exactly " + Points.Length + " values.", "TraceValues");
+            }
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Points[i] = LevelToStep(TraceValues[i], ReferenceLevel);
+            }
+        }
+
+        private static double StepToLevel(ushort Step, int ReferenceLevel)
+        {
+            double offset = ReferenceLevel - WindowRange;
+            // Each of 1024 steps adds 70/1024 dB above the window floor: reference 40 and point
+            // 512 give 35 - 30 = 5 dBmV.
+            return Step * WindowRange / StepsPerWindow + offset;
+        }
+
+        private static ushort LevelToStep(double dBmV, int ReferenceLevel)
+        {
+            double offset = ReferenceLevel - WindowRange;
+            double step = Math.Round((dBmV - offset) * StepsPerWindow / WindowRange);
+            // Levels above the reference level are kept, so the upper limit is what a point can
+            // hold and not the top of the window.
+            if (step < ushort.MinValue)
+                return ushort.MinValue;
+            if (step > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)step;
         }
 
         public byte[] ToByteArray()
